The connector's operations each spell out their own input checks. The test for a blank text, the "cannot be null or empty" message, the null marker in the trace and the missing connection check are copied from one operation to the next. Connect even tests the same name twice in a row, and DownloadFile probes the local file once more and ignores the answer. Any rewording has to be repeated in several places and can easily drift. Please state each of these rules once and simplify the conditions around them. Callers must see the same results, error messages and trace text, in the same order.

The operations that work with files all begin alike. They write their arguments to the trace, refuse a blank required argument, and refuse to go on without an open pool. Each of them does this with its own copy of the code. UploadFile, DownloadFile, DeleteFile and GetFileAttributes all carry the same null-or-blank condition, the same message assembled from "Param. [" and a name, and the same "NO - connection" exception. The traced values also repeat a conditional that turns null into "<null>".

Nothing is broken by this today, because the copies still agree. The cost is that the agreement is kept by hand. If someone improves the message for a missing argument in DownloadFile, nothing leads them to the same text in DeleteFile. The message matters outside the class as well: the calling code puts LastError into the exceptions it raises when an upload, download or delete fails. So I want each rule stated once, with its text exactly as it is now.

Two spots are clumsier than plain repetition. In Connect the test that name is neither null nor blank is immediately followed by the identical test inside its own braces. Nothing between the two can change name, so the inner one is always true when it is reached. A reader still has to compare the two conditions to find that out, and the credentials line ends up one level deeper than it needs to be.

The other is in DownloadFile. When the local file exists and CanOverwriteLocalFile is true, the code calls System.IO.File.Exists again and throws the result away. It reads as if a delete was once meant there, but as it stands the branch does nothing. The only case that has an effect is an existing file with overwriting forbidden, so a single condition that joins those two facts says everything.

I am tempted to turn that useless call into a real File.Delete, and I decide against it. The output stream is opened with mode "wb" right after the clip is fetched, and that is probably enough to replace the old content. Deleting up front would also change what is left on disk when the clip cannot be opened: the old local file would be gone before any new content exists. That is a difference in behaviour, and this work should have none.

For the shared rules I add a few small private members beside the trace functions. NullText gives the "<null>" marker, TraceParam writes one labelled argument, RequireText refuses a null or blank text, and RequireConnection refuses to continue without a pool. RequireText rests on RequireParam, which takes a name and a flag saying whether the argument is filled. I need that lower level because AttributesNames is a list with a count test, yet it reports through the same message.

A larger alternative is one wrapper that runs every operation as a delegate and does tracing, checking and catching around it. The signatures here speak against it. UploadFile and GetFileAttributes have out parameters, and C# does not let a lambda capture those, so every body would need extra locals and a copy afterwards. Small checks called at the top of each method remove the repetition and leave the flow of each operation readable from top to bottom.

For the blank test itself I use string.IsNullOrWhiteSpace instead of writing a private equivalent. On .NET 4 and later, which is where that method exists, Trim without arguments strips the characters that char.IsWhiteSpace accepts, so a text whose trimmed length is zero is the same text that IsNullOrWhiteSpace reports as blank. Null, "", "   " and a lone tab are refused both ways, and " a " is accepted both ways. Only the test looks at white space: the value itself is still passed on untrimmed.

Take DownloadFile with localfile null and ServerFileID "ABC". The present lines trace "  - localfile : <null>" and "  - ServerFileID : ABC", then throw "Param. [localfile] cannot be null or empty". With the new lines TraceParam builds the same two strings and RequireText throws the same message for localfile before it looks at ServerFileID. With an existing file and CanOverwriteLocalFile false, both forms throw that the file already exists and overwrite is not allowed. With it true, both go on to the connection check.

The order of the steps is part of what I have to preserve, since it decides which message a caller gets when several things are wrong at once. A missing connection is reported only after the argument problems, and in UploadFile only after the attributes have been traced. I therefore keep RequireConnection where the inline check stands and do not fold it into the argument helpers. Likewise both arguments are traced before either is checked, so a refused call still leaves both of them in the trace.

UploadFile goes through the attribute dictionary twice, once to trace and once to store, and each time it walks the keys and looks the value up again. While I replace the null marker in one loop and the blank test in the other, I let both loops walk the key and value pairs directly. For an unmodified Dictionary the keys and the pairs come out in the same sequence, so the trace lines and the FPTag_SetStringAttribute calls keep their order. I also give the storing loop proper braces, because it hangs unindented under its null test.

An example for those loops is a dictionary with Subject "invoice", Note "  " and Ref null. Today the trace gets "[Subject=invoice]", "[Note=  ]" and "[Ref=<null>]" after the "  - attribute : " prefix, and only Subject is stored on the tag. The new loops give the same three lines and the same single stored attribute. A null or empty dictionary still traces "  - No attributes", and a null one still skips the storing loop.

GetFileAttributes has one small twist: it traces a count, not a text. I pass TraceParam the count as a string, or null when the list is missing, so a null list still shows as "  - AttributesNames.count : <null>" and an empty one as 0. Both are then refused with "Param. [AttributesNames] cannot be null or empty", after ServerFileID has had its own check. The loop that traces each requested name stays as it is, because there is nothing shared to take out of it.

The argument checks can be tested without a pool, because they all run before the first FPAPI call in those four operations. A test should call each one on an unconnected instance with null, blank and valid arguments and compare LastError and the whole TraceString with the literal texts of today. DownloadFile needs the existing file with both overwrite settings; with overwriting allowed and no connection, LastError should be "NO - connection". The blank name in Connect and the stored attributes reach FPAPI, so those need a test pool or a careful reading. No public member changes its signature, so callers need no adjustment.

@@ -104,6 +104,43 @@
 
 		public void ClearTraceStr() { msTraceString = ""; }
 
+		/// <summary>
+		/// Trace text of a value; null becomes "&lt;null&gt;" so that it differs from an empty
+		/// string.
+		/// </summary>
+		private static string NullText( string value )
+		{
+			return value ?? "<null>";
+		}
+
+		private void TraceParam( string label, string value )
+		{
+			TraceStrLn("  - " + label + " : " + NullText( value ));
+		}
+
+		/// <summary>
+		/// Throws the common message for a required parameter that is not filled.
+		/// </summary>
+		private static void RequireParam( string paramName, bool isFilled )
+		{
+			if(!isFilled)
+				throw new Exception("Param. [" + paramName + "] cannot be null or empty");
+		}
+
+		/// <summary>
+		/// A text of white space only counts as not filled.
+		/// </summary>
+		private static void RequireText( string paramName, string value )
+		{
+			RequireParam( paramName, !string.IsNullOrWhiteSpace( value ) );
+		}
+
+		private void RequireConnection()
+		{
+			if(!Connected)
+				throw new Exception("NO - connection");
+		}
+
 		#endregion
 
 		#region Main public functions
@@ -135,17 +172,11 @@
 				FPAPI.ExceptionIfError();
 
 				string sUrlAndCredentials = UrlAdr;
-				if(name != null && name.Trim().Length > 0)
-				{					
-					if (name != null && name.Trim().Length > 0)
-					{
-						if (!passwordSecret.Exists)
-						{
-							throw new General.GException(24400024, 24450026, passwordSecret.ToString());
-						}
-						sUrlAndCredentials += "?name=" + name + ",secret=" + passwordSecret.Secret;
-					}
-
+				if(!string.IsNullOrWhiteSpace( name ))
+				{
+					if(!passwordSecret.Exists)
+						throw new General.GException(24400024, 24450026, passwordSecret.ToString());
+					sUrlAndCredentials += "?name=" + name + ",secret=" + passwordSecret.Secret;
 				}
 				mnPoolID = FPAPI.FPPool_Open( sUrlAndCredentials );
 				FPAPI.ExceptionIfError();
@@ -236,32 +267,25 @@
 			try
 			{				
 				TraceStrLn("[GCenteraConnector - UploadFile]");
-				TraceStrLn("  - localfile : " + ((localfile==null) ? "<null>" : localfile ));
-				TraceStrLn("  - serverfilename : " + ((serverfilex==null) ? "<null>" : serverfilex )  );
-				if(localfile==null || localfile.Trim().Length==0)
-					throw new Exception("Param. ["+ "localfile" + "] cannot be null or empty");
+				TraceParam( "localfile", localfile );
+				TraceParam( "serverfilename", serverfilex );
+				RequireText( "localfile", localfile );
 				if(!System.IO.File.Exists(localfile))
 					throw new Exception("Local file not exists");
-				if(serverfilex==null || serverfilex.Trim().Length==0)
+				if(string.IsNullOrWhiteSpace( serverfilex ))
 					serverfilex = "Ginis file";
 
-
 				if(Attributes!=null && Attributes.Count>0)
 				{
-					foreach(string aname in Attributes.Keys)
-					{
-						string avalue = Attributes[aname];
-						TraceStrLn("  - attribute : ["+aname + "=" + ((avalue==null) ? "<null>" : avalue)   + "]");
-					}
+					foreach(KeyValuePair<string,string> attribute in Attributes)
+						TraceStrLn("  - attribute : [" + attribute.Key + "=" + NullText( attribute.Value ) + "]");
 				}
 				else
 				{
 					TraceStrLn("  - No attributes");
 				}
 
-
-				if(!Connected)
-					throw new Exception("NO - connection");
+				RequireConnection();
 
 				long Clp = FPAPI.FPClip_Create( mnPoolID, serverfilex );
 				FPAPI.ExceptionIfError();
@@ -292,13 +316,14 @@
 				FPAPI.ExceptionIfError();
 
 				if(Attributes!=null)
-				foreach(string atrname in Attributes.Keys)		//  -------------  ATTRIBUTES -----------
-				{
-					string attribVALUE = Attributes[atrname];
-					if(attribVALUE!=null && attribVALUE.Trim().Length > 0)
+				{
+					foreach(KeyValuePair<string,string> attribute in Attributes)		//  -------------  ATTRIBUTES -----------
 					{
-						FPAPI.FPTag_SetStringAttribute( BlobTag, atrname, attribVALUE );
-						FPAPI.ExceptionIfError();
+						if(!string.IsNullOrWhiteSpace( attribute.Value ))
+						{
+							FPAPI.FPTag_SetStringAttribute( BlobTag, attribute.Key, attribute.Value );
+							FPAPI.ExceptionIfError();
+						}
 					}
 				}
 
@@ -357,21 +382,13 @@
 			try
 			{
 				TraceStrLn("[GCenteraConnector - DownloadFile]");
-				TraceStrLn("  - localfile : " + ((localfile==null) ? "<null>" : localfile ));
-				TraceStrLn("  - ServerFileID : " + ((ServerFileID==null) ? "<null>" : ServerFileID ));
-				if(localfile==null || localfile.Trim().Length==0)
-					throw new Exception("Param. ["+ "localfile" + "] cannot be null or empty");
-				if(ServerFileID==null || ServerFileID.Trim().Length==0)
-					throw new Exception("Param. ["+ "ServerFileID" + "] cannot be null or empty");
-				if(System.IO.File.Exists(localfile))
-				{
-					if(CanOverwriteLocalFile)
-						System.IO.File.Exists( localfile );	
-					else
-						throw new Exception("Local file already exists and overwrite is not allowed");
-				}
-				if(!Connected)
-					throw new Exception("NO - connection");
+				TraceParam( "localfile", localfile );
+				TraceParam( "ServerFileID", ServerFileID );
+				RequireText( "localfile", localfile );
+				RequireText( "ServerFileID", ServerFileID );
+				if(System.IO.File.Exists(localfile) && !CanOverwriteLocalFile)
+					throw new Exception("Local file already exists and overwrite is not allowed");
+				RequireConnection();
 			
 				long fp = FPAPI.FPClip_Open( mnPoolID, ServerFileID, 1);
 				FPAPI.ExceptionIfError();
@@ -415,11 +432,9 @@
 			try
 			{				
 				TraceStrLn("[GCenteraConnector - DeleteFile]");
-				TraceStrLn("  - ServerFileID : " + ((ServerFileID==null) ? "<null>" : ServerFileID ));
-				if(ServerFileID==null || ServerFileID.Trim().Length==0)
-					throw new Exception("Param. ["+ "ServerFileID" + "] cannot be null or empty");
-				if(!Connected)
-					throw new Exception("NO - connection");
+				TraceParam( "ServerFileID", ServerFileID );
+				RequireText( "ServerFileID", ServerFileID );
+				RequireConnection();
 				if(!FPAPI.FPClip_Exists( mnPoolID, ServerFileID ))
 					throw new Exception("Server document not exists");
 				FPAPI.ExceptionIfError();
@@ -465,19 +480,16 @@
 			try
 			{				
 				TraceStrLn("[GCenteraConnector - GetFileAttributes]");
-				TraceStrLn("  - ServerFileID : " + ((ServerFileID==null) ? "<null>" : ServerFileID )  );
-				TraceStrLn("  - AttributesNames.count : " +  ((AttributesNames!=null) ? AttributesNames.Count.ToString() : "<null>")  );
-				if(ServerFileID==null || ServerFileID.Trim().Length==0)
-					throw new Exception("Param. ["+ "ServerFileID" + "] cannot be null or empty");
-				if(AttributesNames==null || AttributesNames.Count==0)
-					throw new Exception("Param. ["+ "AttributesNames" + "] cannot be null or empty");
+				TraceParam( "ServerFileID", ServerFileID );
+				TraceParam( "AttributesNames.count", (AttributesNames!=null) ? AttributesNames.Count.ToString() : null );
+				RequireText( "ServerFileID", ServerFileID );
+				RequireParam( "AttributesNames", AttributesNames!=null && AttributesNames.Count>0 );
 				foreach(string anatributename in AttributesNames)
 				{
 					TraceStrLn("  - attribute : ["+anatributename + "]");
 				}	
 
-				if(!Connected)
-					throw new Exception("NO - connection");
+				RequireConnection();
 
 				long Clp = FPAPI.FPClip_Open( mnPoolID, ServerFileID, 1	);
 				FPAPI.ExceptionIfError();
